A group reference node can hand over its occurrences on the active sheet, but it gives no way to tell why that list is empty. A group never placed in its parent and a group drawn only in another document both come back as success with nothing in the list. Code working with a reference should be able to ask how many occurrences the parent group holds on the active sheet, how many are elsewhere, and whether the pair of groups could be found at all. What existing instance lookups return must stay as it is.

A reference node stands for a pair: this group, and the parent group it is shown under. GetInstances answers one narrow question about that pair, namely which entities of this group inside the parent lie on the active sheet. Its summary says plainly that it returns true even when the list ends up empty, and the loop passes over every occurrence whose DocumentID differs from the active sheet's ID. The information that something was passed over is lost at that point.

That loss is the gap. An empty list with a true result can mean that the parent holds no occurrences of the group, or that it holds several and all of them are in other documents. To a user these are very different situations: in the first there is nothing to find, in the second a different sheet has to be opened. The node has the full occurrence list in its hands and reports neither case.

Two examples make it concrete. Suppose the parent has three occurrences of the group, all on a sheet that is not active. The present loop tests each one, matches none, and the method returns true with zero entities. Now suppose the parent returns an empty occurrence list. The loop body never runs, and the method again returns true with zero entities. The two answers are identical.

With the new GetReferencePlacement, the first case gives IsResolved true, ActiveSheetCount 0 and OtherDocumentsCount 3, so IsOnlyOnOtherDocuments is true. The second gives IsResolved true with both counts 0, so IsOnlyOnOtherDocuments is false. If one of the three occurrences moves to the active sheet, the counts become 1 and 2 and the flag drops to false, because there is now something to show right here.

I considered changing what GetInstances returns, for instance false when nothing matches. That would be the shortest route, but the method is an override, its documented contract is true with an empty list, and whatever calls it through the base type probably relies on that. It would also still merge the two empty cases into one value. So the contract stays and the extra answer gets its own member.

I also considered letting GetInstances return entities from every document. That would be worse: anything that selects the returned entities probably expects them on the active sheet, and the DocumentID comparison is there to guarantee exactly that. Counting elsewhere and handing over entities from here are separate jobs.

Both questions begin the same way, though. The node ID must not be null, this group must be found, the parent must be a group node whose group is found, and then GetAsmOccInstances supplies the list. Copying those steps into a second method would invite the two to drift apart, so they become GetParentOccurrences, which yields null wherever the pair cannot be resolved. GetInstances keeps its own null test on the list, so each of those failures still ends as it does today.

The order of work inside GetInstances does not shift either. The out list is created first, then the ID is checked, then this group is looked up, then the parent's, then the occurrences are requested. The early finish when only one instance is wanted stays in its loop. That is the reason I do not build GetInstances on top of the placement result: counting has to visit every occurrence, while a caller asking for a single instance should be able to stop at the first match.

The document comparison is the other thing both paths must agree on. If the count and the list used different tests, a node could claim one occurrence on the active sheet while the list comes back empty. I put the comparison of DocumentID with the sheet's ID into IsOnSheet and call it from both loops. A null occurrence is skipped in both as well, so it is never counted as being elsewhere.

The parent cast appears twice at present, once when updating AreDrawingInstancesSelectedWithin and once on the way to the occurrences. Since the new answer leans on the same notion of a parent, I give it one home in ParentGroupNode. The selection flag still falls back to false when there is no group parent, because the property yields null under the same condition as the cast did.

The missing active sheet needs a decision. GetInstances reports failure in that case, which is reasonable because its question has no meaning without a sheet. The placement question still has one: the occurrences exist, and none of them is on an active sheet. So GetReferencePlacement counts them all as being in other documents. With two occurrences and no active sheet it gives 0 and 2, while GetInstances continues to return false. The summary of the new method says so, since a reader could otherwise expect the two to fail together.

IsResolved has to be separate from the counts. Zero and zero for a pair whose parent group is gone would look just like a group that is simply not placed, which would recreate the original ambiguity one level up. The result is a small read-only object and not a set of out parameters, because the three facts belong together and IsOnlyOnOtherDocuments is derived from two of them. I nest the type in the node class, as it has no meaning apart from a reference, and that also keeps the name from clashing elsewhere.

I make it a method and not a bindable property. It walks the occurrence list on each call, and its answer changes when the active sheet changes or the drawing is edited, neither of which this class announces here. A property would suggest that the view can bind to it and stay current. The object is therefore a snapshot, and a caller asks again when it needs a fresh one. CommandInclInSpec already tests whether the selected node is a KmGroupReferenceNodeViewModel, so code of that kind can reach the method without a change to the base class.

Tests should pin the distinction first: an empty occurrence list against a list lying wholly in other documents, with GetInstances returning true and an empty list for both. Then a mixed list, where ActiveSheetCount equals the number of entities GetInstances returns when all are requested. Then a node without a group parent, giving IsResolved false, zero counts and false from GetInstances. Finally, the case without an active sheet, where the two methods differ on purpose, and the same group under two parents, where each node must count only its own parent's occurrences.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Tree node for a group shown as a reference under a parent group. Most of its answers depend
     /// on both this node's project node and the parent group's node, so the node is meaningful only
-    /// beneath a KmGroupNodeViewModel parent.
+    /// beneath a KmGroupNodeViewModel parent. GetInstances hands over the occurrences on the active
+    /// sheet, GetReferencePlacement tells how many there are and whether they lie elsewhere.
     /// </summary>
     public class KmGroupReferenceNodeViewModel : KmGroupNodeViewModel
     {
@@ -32,6 +33,40 @@
 		/// menu is built once per type on first request and reused afterwards.
 		/// </summary>
 		static Dictionary<KmProject.PrjType, List<ICommandItem>> m_ContextMenuCommands = new Dictionary<KmProject.PrjType, List<ICommandItem>>();
+
+		/// <summary>
+		/// Tells where the occurrences of a referenced group inside its parent group are drawn. It is
+		/// a snapshot and does not follow later changes of the drawing or of the active sheet.
+		/// </summary>
+		public sealed class ReferencePlacement
+		{
+			public ReferencePlacement(bool isResolved, int activeSheetCount, int otherDocumentsCount)
+			{
+				IsResolved = isResolved;
+				ActiveSheetCount = activeSheetCount;
+				OtherDocumentsCount = otherDocumentsCount;
+			}
+
+			/// <summary>
+			/// False if the occurrences could not be looked up. Both counts are zero then.
+			/// </summary>
+			public bool IsResolved { get; private set; }
+
+			public int ActiveSheetCount { get; private set; }
+
+			public int OtherDocumentsCount { get; private set; }
+
+			/// <summary>
+			/// True if the group is placed in the parent, but nothing of it is on the active sheet.
+			/// </summary>
+			public bool IsOnlyOnOtherDocuments
+			{
+				get
+				{
+					return (ActiveSheetCount == 0) && (OtherDocumentsCount > 0);
+				}
+			}
+		}
 		
         public KmGroupReferenceNodeViewModel(KmGroup group, 
 											 KmNodeViewModel parentVM, 
@@ -40,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Node of the group that holds this reference. Null if the parent is not a group node.
+		/// </summary>
+		private KmGroupNodeViewModel ParentGroupNode
+		{
+			get
+			{
+				return Parent as KmGroupNodeViewModel;
+			}
+		}
+
+		/// <summary>
 		/// References report copy and cut as unavailable.
 		/// </summary>
 		public override bool AllowCopyCommands
@@ -67,7 +113,7 @@
 		{
 			bool value = false;
 
-			KmGroupNodeViewModel parent = Parent as KmGroupNodeViewModel;
+			KmGroupNodeViewModel parent = ParentGroupNode;
 
 			if (parent != null)
 			{
@@ -106,43 +152,53 @@
 		}
 
 		/// <summary>
+		/// Returns the occurrences of this group inside the parent group, whatever document they
+		/// are on. Returns null if the node ID is null, either group is missing or the parent
+		/// group gives no occurrence list.
+		/// </summary>
+		private List<KmAsmOccInst> GetParentOccurrences()
+		{
+			if (this.ProjectNodeID.IsNull)
+			{
+				return null;
+			}
+
+			KmGroup grp = KmPMHelper.GetGroup(this.ProjectNodeID);
+
+			if (grp == null)
+			{
+				return null;
+			}
+
+			KmGroup parentGrp = null;
+
+			KmGroupNodeViewModel parent = ParentGroupNode;
+
+			if (parent != null)
+			{
+				parentGrp = KmPMHelper.GetGroup(parent.ProjectNodeID);
+			}
+
+			if (parentGrp == null)
+			{
+				return null;
+			}
+
+			// Only occurrences of this group inside the parent group are gathered, not every use
+			// of the group.
+			return parentGrp.GetAsmOccInstances(grp);
+		}
+
+		/// <summary>
 		/// Returns false if the node ID is null, either group is missing, the occurrence list is
 		/// null or there is no active sheet. Otherwise it returns true, even when the list ends up
-		/// empty.
+		/// empty. GetReferencePlacement tells the possible reasons for an empty list apart.
 		/// </summary>
 		public override bool GetInstances(out List<McDbEntity> instancesList, bool bGetOnlyOneInstance)
 		{
 			instancesList = new List<McDbEntity>();
 
-			if (this.ProjectNodeID.IsNull)
-			{
-				return false;
-			}
-
-			KmGroup grp = KmPMHelper.GetGroup(this.ProjectNodeID);
-
-			if (grp == null)
-			{
-				return false;
-			}
-
-			KmGroup parentGrp = null;
-
-			KmGroupNodeViewModel parent = Parent as KmGroupNodeViewModel;
-
-			if (parent != null)
-			{
-				parentGrp = KmPMHelper.GetGroup(parent.ProjectNodeID);
-			}
-
-			if (parentGrp == null)
-			{
-				return false;
-			}
-
-			// Only occurrences of this group inside the parent group are gathered, not every use
-			// of the group.
-			List<KmAsmOccInst> instances = parentGrp.GetAsmOccInstances(grp);
+			List<KmAsmOccInst> instances = GetParentOccurrences();
 
 			if (instances == null)
 			{
@@ -160,7 +216,7 @@
 			{
 				// Entities on other documents are skipped. With bGetOnlyOneInstance the first
 				// match on the active sheet ends the search.
-				if ((inst != null) && (inst.DbEntity.DocumentID == activeSheet.ID))
+				if ((inst != null) && IsOnSheet(inst, activeSheet))
 				{
 					instancesList.Add(inst.DbEntity);
 					if (bGetOnlyOneInstance)
@@ -171,6 +227,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the occurrences of this group inside the parent group, on the active sheet and
+		/// elsewhere. Unlike GetInstances it also answers without an active sheet: every
+		/// occurrence then counts as being on another document.
+		/// </summary>
+		public ReferencePlacement GetReferencePlacement()
+		{
+			List<KmAsmOccInst> instances = GetParentOccurrences();
+
+			if (instances == null)
+			{
+				return new ReferencePlacement(false, 0, 0);
+			}
+
+			McDocument activeSheet = McDocumentsManager.GetActiveSheet();
+
+			int activeSheetCount = 0;
+			int otherDocumentsCount = 0;
+
+			foreach (KmAsmOccInst inst in instances)
+			{
+				if (inst == null)
+					continue;
+
+				if ((activeSheet != null) && IsOnSheet(inst, activeSheet))
+					activeSheetCount++;
+				else
+					otherDocumentsCount++;
+			}
+
+			return new ReferencePlacement(true, activeSheetCount, otherDocumentsCount);
+		}
+
+		private static bool IsOnSheet(KmAsmOccInst inst, McDocument sheet)
+		{
+			return inst.DbEntity.DocumentID == sheet.ID;
+		}
+
 		protected override ImageSource _GetImageSource()
 		{
 			return ImageStore.KmGroupReference_16x16;
